A strategy command that ends up only partly filled cannot be turned into a follow-up order. Outbound conversion accepts only a fresh order parameter, so whoever wants to send the missing part must copy every field by hand and work out the volume, and an easy slip orders the full amount again. We want to get a ready bridge order straight from an existing command, with the same account, contract, direction, price and extra parameters. The caller should choose between everything not yet traded and only the cancelled part. If nothing is left, it should fail with an ArgumentException. Ordinary orders must convert exactly as today.

The outbound side of this converter has one entry point, ToBridgeParam, and it takes a TradeCmdParam. That suits a new order, where somebody has just filled in a parameter object. It does not help when the starting point is a TradeCmd, the model object the inbound side produces for a command that already exists. The volume is copied as it stands, EntrustAmount = l.EntrustAmount, so nothing here knows about a shortfall.

The need comes from partial execution. A TradeCmd holds the ordered volume, the traded volume and the cancelled volume together, which is all that is required to say how much is missing. Today that arithmetic, plus the copying of every identifying field into a fresh TradeCmdParam, falls to whoever wants to resend. The mistake that invites is serious for an order: copy the fields faithfully, EntrustAmount included, and the follow-up asks for the full size again.

Take a command with EntrustAmount 1000, TradeAmount 300, CancelAmount 200 and EntrustBs '1'. Under the present code a caller who copies it into a TradeCmdParam and converts that gets a bridge order for 1000, which could leave 1300 traded against an intended 1000. With the new method the same command gives 700 when the caller asks for the unfilled part, and 200 when the caller asks for the cancelled part. In both cases the direction goes out as 49, the same cast the header already describes for ordinary orders.

Those two answers are the reason I want an explicit choice instead of one formula. In the example 1000 minus 300 minus 200 leaves 500 that may still be working in the market. If it is, resending 700 would duplicate those 500, and 200 is the right figure. If the command is finished, perhaps because part of it was rejected and never counted as cancelled, then 700 is right and 200 falls short. The volumes alone cannot tell these situations apart.

I could try to decide from the run status on the command, but this file treats status codes as opaque characters and only casts them. Teaching it which codes mean finished would put business knowledge where there is none now, and a wrong guess would send real volume. The caller probably knows whether the command is still live, so the caller states it. I prefer a small enum, ResendBasis, to a boolean, because Unfilled or Cancelled at the call site reads correctly without looking up the signature.

I also considered building a TradeCmdParam from the TradeCmd and handing it to the existing ToBridgeParam. That would save repeating the field list, but it makes an intermediate object only to read it back, and it relies on how that type sets up its own extra-parameter members. Going directly to the bridge type follows the pattern of the class, where each method maps one source type to one target type in a single initializer.

What I do not want to repeat is the extra-parameter block. It pins a byte array in an unsafe context and makes sure SetExtraParam is called on either path. A second copy of that would be the part most likely to drift. So the block becomes a private helper, CopyExtraParam, which takes the bridge object, the length and the array, and both outbound methods call it just before returning.

The helper takes the bridge object by ref. If CSHSTradeCmdParam is a class the keyword is merely harmless; if it is a value type, passing it plainly would set the extra data on a copy and lose it on return. I would rather not make the helper's correctness depend on which one the interop layer chose. The local in each caller is declared from a constructor expression of exactly that type, so the ref argument matches.

For ordinary orders nothing should move. The condition is still a length above zero together with a non-null array, the pinned pointer and the given length are still what SetExtraParam receives, and the other path still passes zero and null. Only the place where that code lives is different. The inbound methods keep their results as well; the gateway that adds ToFillInfo results to a list is unaffected.

One existing quirk matters to the new path. The comment in ToTradeCmd says that a length of 5 with a zero pointer yields ExtraParamLen 5 and a null ExtraParam. If such a command is resent, the helper sees a positive length but a null array, takes the other path and calls SetExtraParam with zero and null. The order therefore goes out without extra data and does not claim five bytes that do not exist. I note that beside the existing explanation, since that is where a reader would wonder about it.

When the chosen volume is zero or below, the method throws an ArgumentException that carries the command id. A fully traded command, 1000 of 1000, lands here under Unfilled, and a command with no cancellations lands here under Cancelled. Returning an order with volume 0 would only push the problem on to the bridge, and a negative volume, should the traded figure ever exceed the ordered one, would be worse. Throwing before the bridge object is built keeps the failure next to its cause.

There is a limit that I want written down and not papered over. The figures on the command say nothing about earlier resends, so calling the method twice on the same command gives the same volume twice. Preventing that needs state, and the header promises that the methods share none. The comment in the new method therefore leaves it to the caller to avoid sending the same shortfall again.

The price stays the one on the original command. Chasing the market with a different price is a trading decision, and the caller can assign EntrustPrice on the returned object before sending. The header also has to change: it speaks of the outbound method in the singular and describes the conversions as one-to-one copies, while the resend volume is the one computed field. The summary on ToBridgeParam gains a pointer to the new method so that the two are not confused.

A test should pin the example command at 700 for Unfilled and 200 for Cancelled, with account, contract, price and direction equal to the source. It should check that a fully traded command throws under Unfilled, and that one with CancelAmount 0 throws under Cancelled. A further case with a real extra-parameter array, run through both outbound methods, would show that the shared helper delivers the same bytes on each path, and one with a positive length and a null array would cover the empty branch.

@@ -2,8 +2,10 @@
  * Converts trade records between the CMDBridge interop structures and the Prironor data-model
  * types, in both directions, by copying fields one to one. Inbound methods turn entrust, fill and
  * strategy-command structures into model objects, casting numeric direction and status codes to
- * char. The outbound method builds a bridge order parameter, casting the char direction back to
- * sbyte, so '1' becomes 49. Extra parameters travel as a pointer plus length on the bridge side
+ * char. The outbound methods build a bridge order parameter, either from a new order or from an
+ * existing command whose missing volume is to be sent again, casting the char direction back to
+ * sbyte, so '1' becomes 49. The volume of such a resend is the only field that is computed and
+ * not copied. Extra parameters travel as a pointer plus length on the bridge side
  * and as a byte array on the model side. All methods are static and share no state, so they can be
  * called in any order.
  */
@@ -13,6 +15,22 @@
 
 namespace TradeCmdMapping
 {
+    /// <summary>
+    /// 补单数量的计算依据
+    /// </summary>
+    internal enum ResendBasis
+    {
+        /// <summary>
+        /// 全部未成交数量(委托数量-成交数量)，适用于已经结束的命令
+        /// </summary>
+        Unfilled,
+
+        /// <summary>
+        /// 仅已撤单数量，适用于仍有部分委托在途的命令
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Cmd转换类
     /// </summary>
@@ -80,7 +98,8 @@
         {
             // ExtraParamLen is copied as given, but ExtraParam is only marshalled when that length
             // is positive and the pointer is non-zero; a length of 5 with a zero pointer yields
-            // ExtraParamLen 5 and a null ExtraParam.
+            // ExtraParamLen 5 and a null ExtraParam. Resending such a command sends no extra
+            // parameters at all.
             return new TradeCmd
             {
                 CmdId = l.CmdID, //Cmd ID
@@ -113,7 +132,7 @@
 
         #region Cmd->CmdBridge
         /// <summary>
-        /// 下单命令
+        /// 下单命令(新委托)。对已有命令补单请使用<see cref="ToResendBridgeParam"/>
         /// </summary>
         public static CMDBridge.CSHSTradeCmdParam ToBridgeParam(TradeCmdParam l)
         {
@@ -130,8 +149,53 @@
                 EntrustAmount = l.EntrustAmount,
                 EntrustPrice = l.EntrustPrice
             };
+            CopyExtraParam(ref r, l.ExtraParamLen, l.ExtraParam);
+            return r;
+        }
+
+        /// <summary>
+        /// 补单命令：沿用原命令的各字段，仅重新计算委托数量
+        /// </summary>
+        /// <param name="l">原命令</param>
+        /// <param name="basis">补单数量的计算依据</param>
+        /// <exception cref="ArgumentException">原命令没有可补的数量</exception>
+        public static CMDBridge.CSHSTradeCmdParam ToResendBridgeParam(TradeCmd l, ResendBasis basis)
+        {
+            // The command does not record earlier resends, so the same command gives the same
+            // volume every time; the caller must not send one shortfall twice.
+            var amount = basis == ResendBasis.Cancelled
+                ? l.CancelAmount
+                : l.EntrustAmount - l.TradeAmount;
+            if (amount <= 0)
+                throw new ArgumentException("命令没有可补的数量, CmdId: " + l.CmdId, "l");
+
+            // The price is the original one; a caller that wants another price sets it on the
+            // returned object.
+            var r = new CMDBridge.CSHSTradeCmdParam
+            {
+                StrategyKey = l.StrategyKey,
+                TraderId = l.TraderId,
+                ProdAccount = l.ProdAccount,
+                CombiNo = l.CombiNo,
+                ExchangeType = l.ExchangeType,
+                EntrustCode = l.EntrustCode,
+                EntrustBs = (sbyte)l.EntrustBs,
+                EntrustAmount = amount,
+                EntrustPrice = l.EntrustPrice
+            };
+            CopyExtraParam(ref r, l.ExtraParamLen, l.ExtraParam);
+            return r;
+        }
+
+        /// <summary>
+        /// 设置额外参数，下单与补单共用
+        /// </summary>
+        private static void CopyExtraParam(ref CMDBridge.CSHSTradeCmdParam r, int extraParamLen, byte[] extraParam)
+        {
+            // r is passed by ref so that the caller's object is the one changed, whether the
+            // bridge type is a class or a struct.
             //若额外参数长度大于0，且参数不为空
-            if (l.ExtraParamLen > 0 && l.ExtraParam != null)
+            if (extraParamLen > 0 && extraParam != null)
             {
                 // Pinning and raw pointers need an unsafe context, so the project must allow
                 // unsafe code.
@@ -139,20 +203,19 @@
                 {
                     // fixed pins the array so the garbage collector cannot move it while p is in
                     // use; p is valid only inside this block.
-                    fixed (byte* p = l.ExtraParam)
+                    fixed (byte* p = extraParam)
                     {
                         // The length passed is the caller's ExtraParamLen, not the array's own
                         // Length.
-                        r.SetExtraParam(l.ExtraParamLen, p);
+                        r.SetExtraParam(extraParamLen, p);
                     }
 
                 }
             }
             else
                 r.SetExtraParam(0, null); //默认
-            // Either branch has called SetExtraParam once before the object is returned, with (0,
-            // null) when there is no extra data.
-            return r;
+            // Either branch has called SetExtraParam once by the time this method returns, with
+            // (0, null) when there is no extra data.
         }
         #endregion
     }
